ValueTextBlock applies StringFormat and FormatProvider only to doubles. An int, float or decimal ignores both, so the same binding changes appearance with the source's type. Changing FormatProvider also leaves stale text, and CUSTOM-L budgets charge for the decimal separator whenever the displayed one differs from the UI culture's.

All built-in numeric types should honour both properties, throwing FormatException for formats their type rejects. Text should refresh when the provider changes, and the displayed separator should never use up budget. Under CUSTOM-L, floats should show at most seven significant digits. Non-numeric values, enums included, must display as today.

OnValueChanged has three outcomes: a null Value gives empty text, a double goes through ValueToString with StringFormat and FormatProvider, and everything else gets Value.ToString(). The test is literally whether Value is a double, so an int, a decimal or a float never reaches the formatting code. Nothing signals this to whoever sets StringFormat; the property is accepted and has no effect.

The same assumption sits inside ValueToString. It checks its value parameter, then unboxes the Value property instead, so a derived class passing in some other double would get the property's number formatted. If I widen the type check, that cast has to go anyway, because unboxing an int as a double throws. Working from the parameter settles both points.

Two further gaps concern FormatProvider. Its dependency property is registered with an empty PropertyMetadata, so assigning a provider after Value redraws nothing, whereas StringFormat has a callback that does. And the symbol counter skips a single character read from CurrentUICulture when the instance is created, although the text is produced with formatProvider. When those two disagree on the separator, the budget is charged for a character that is meant to be free.

I treat these as one job: a number in this control should follow StringFormat and FormatProvider, whatever its numeric type and whenever the properties are set. Widening the type check alone would carry the wrong separator count over to decimals and floats, and a provider assigned late would still leave them stale.

For the types, I want a small predicate listing double, float, decimal and the eight signed and unsigned integer types. Accepting anything that implements IFormattable is tempting, but it would also catch dates and enums, and a numeric format such as F2 means something quite different to a date. Type.GetTypeCode is no better, since it reports an enum as its underlying integer. An is check against int does not match a boxed enum, so enum values keep showing their names.

Once a value is known to be a number, I format it through IFormattable. Converting everything to double would let the existing calls stand, but a long or decimal with more digits than a double holds would be altered before formatting. Through the interface each type applies its own ToString, and for a double that is the same formatting the current call performs.

Take an int Value of 1234567 with StringFormat CUSTOM-L6 and an invariant provider. Today it takes the final branch and shows 1234567, seven symbols against a budget of six. With the new lines the loop tries G6, giving 1.23457E+06 at nine symbols, then G5 at eight and G4 at seven, and finally G3, giving 1.23E+06 at six, which fits and is returned. A plain format behaves as expected too: an int 5 with F2 shows 5 today and 5.00 afterwards.

For the separator, I ask NumberFormatInfo.GetInstance(formatProvider) at the moment of counting. That follows the same resolution the formatting uses, including the fall back to the current culture when the provider is null, so the counter and the text cannot disagree. The cached field then has no purpose. I remove the separator as a string rather than comparing one char, because NumberDecimalSeparator is a string and may be longer than a single character.

Consider 2.7183 under CUSTOM-L5 with a German provider while the UI culture uses a point. G5 produces 2,7183, which is counted today as six because the comma is not skipped, so the loop drops to G4 and returns 2,718. With the provider's own separator, G5 counts as five and 2,7183 is kept. Doubles therefore change here, but only where the separators differ. I leave '+' and '-' as the free signs; a culture with another minus character is a separate question.

Floats need one extra rule. The loop starts at a precision equal to the budget, and a float asked for nine digits exposes its binary rounding: 0.1f at G9 is 0.100000001, exactly ten symbols, so CUSTOM-L10 would accept it. Starting no higher than seven digits gives 0.1 instead. The cap applies only to float and only in the budgeted path, so explicit formats such as G9 still give what they ask for, and the starting precision for doubles is unchanged.

For refreshing, the StringFormat callback already does what the provider needs: if Value is not null it calls OnValueChanged with the current value. I register that callback for both properties and give it a name that no longer mentions just one of them. It is private and static, so the rename stays inside the class. With a null Value it still does nothing, and for a non-numeric value the redraw merely repeats Value.ToString().

There are visible consequences. A decimal with no StringFormat but with a provider now uses that provider's separator, since the provider is passed along even when the format is null. A format that a type rejects, D3 on a decimal for instance, now raises FormatException where it used to be ignored; doubles already behave that way, and swallowing the error would hide a wrong setting. With neither property set, the numeric types resolve to their default format and the current culture, just as their parameterless ToString does.

ValueToString is protected and virtual, so a derived class may override it. Its signature stays, but OnValueChanged will now hand it every numeric type instead of only doubles. An override that unboxes straight to double would fail on an int, so any subclasses still have to be checked. I keep non-numeric values out of that call to limit the change for them. The comments that speak only of doubles, and the StringFormat summary that points to string.Format, need correcting as well, since the property takes a numeric format rather than a composite one.

Tests should pin the int and German-provider examples above, 0.1f under CUSTOM-L10, and 1.5m switching from 1.5 to 1,5 when the provider goes from invariant to German after Value is set. One case should set the current culture and UI culture to different separators with no provider, so the null fallback is covered. An enum and a date with F2 set should still show their plain ToString, and a double case such as 0.000123456789 under CUSTOM-L5 should guard the existing path. Because the class derives from TextBlock, these tests need an STA thread.

@@ -1,10 +1,10 @@
 /*
- * Shows an arbitrary object as the TextBlock's Text and rebuilds that text whenever Value or
- * StringFormat changes. Both static change callbacks route into the instance OnValueChanged, which
- * hands doubles to ValueToString and uses plain ToString for everything else. For doubles, a
- * "CUSTOM-L<n>" format fits the number into at most n counted symbols by trying general formats of
- * falling precision, then scientific notation; any other format string goes straight to
- * double.ToString.
+ * Shows an arbitrary object as the TextBlock's Text and rebuilds that text whenever Value,
+ * StringFormat or FormatProvider changes. The static change callbacks route into the instance
+ * OnValueChanged, which hands the built-in numeric types to ValueToString and uses plain ToString
+ * for everything else. For numbers, a "CUSTOM-L<n>" format aims to fit the value into n counted
+ * symbols by trying general formats of falling precision, then scientific notation; any other
+ * format string goes straight to the number's own ToString.
  */
 using System;
 using System.Globalization;
@@ -31,20 +31,20 @@
         /// </summary>
         public static readonly DependencyProperty StringFormatProperty =
             DependencyProperty.Register("StringFormat", typeof(string), typeof(ValueTextBlock),
-                 new PropertyMetadata(OnStringFormatChanged));
+                 new PropertyMetadata(OnFormatChanged));
 
         /// <summary>
         /// Identifies the <see cref="FormatProvider"/> dependency property
         /// </summary>
         public static readonly DependencyProperty FormatProviderProperty =
             DependencyProperty.Register("FormatProvider", typeof(IFormatProvider), typeof(ValueTextBlock),
-                new PropertyMetadata());
-
-        /// <summary>
-        /// Read once per instance from the current UI culture, not from FormatProvider, so symbol
-        /// counting only skips the separator that culture uses.
-        /// </summary>
-        private char _decimalSeparatorChar = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator.First();
+                new PropertyMetadata(OnFormatChanged));
+
+        /// <summary>
+        /// Most significant digits a float is given under a "CUSTOM-L" format. Asking for more
+        /// only exposes binary rounding, such as 0.100000001 for 0.1f.
+        /// </summary>
+        private const int FloatPrecision = 7;
 
         private static void OnValueChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -59,10 +59,9 @@
             {
                 Text = string.Empty;
             }
-            else if (Value is double)
-            {
-                double newDouble = (double)Value;
-                // Only doubles honour StringFormat and FormatProvider; other types are shown with
+            else if (IsNumber(Value))
+            {
+                // Only numbers honour StringFormat and FormatProvider; other types are shown with
                 // their own ToString.
                 Text = ValueToString(Value, StringFormat, FormatProvider);
             }
@@ -72,11 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// True for the built-in numeric types. Boxed enums do not match, so they keep showing
+        /// their names.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
         protected virtual string ValueToString(object value, string stringFormat, IFormatProvider formatProvider)
         {
-            if (value is double)
-            {
-                double newDouble = (double)Value;
+            if (IsNumber(value))
+            {
+                // Formatting through the interface keeps the number in its own type, so a long or
+                // a decimal is not rounded to double precision on the way.
+                var number = (IFormattable)value;
                 // Example with a '.' separator: 0.000123456789 under "CUSTOM-L5" gives G5
                 // "0.00012346" (9 symbols), G4 (8) and G3 "0.000123" (7), none of which fit, so
                 // the scientific branch returns "1.2E-04" with 5 symbols.
@@ -92,14 +106,16 @@
                     }
 
                     //GeneralFormat
-                    for (int i = remaining; i >= 3; i--)
-                    {
-                        // Precision counts down from the budget to 3; a budget below 3 skips the
-                        // loop and goes directly to scientific notation.
+                    int precision = value is float ? Math.Min(remaining, FloatPrecision) : remaining;
+                    for (int i = precision; i >= 3; i--)
+                    {
+                        // Precision counts down to 3 from the budget, capped at FloatPrecision for
+                        // a float; a budget below 3 skips the loop and goes directly to scientific
+                        // notation.
                         string generalFormatWithDecimals = "G" + i;
-                        string formattedOutput = newDouble.ToString(generalFormatWithDecimals, formatProvider);
-
-                        if (GetSymbolsLength(formattedOutput) <= remaining)
+                        string formattedOutput = number.ToString(generalFormatWithDecimals, formatProvider);
+
+                        if (GetSymbolsLength(formattedOutput, formatProvider) <= remaining)
                         {
                             return formattedOutput;
                         }
@@ -123,12 +139,12 @@
                         scientificNotationFormat = "0.#E+0";
                     }
 
-                    return newDouble.ToString(scientificNotationFormat, formatProvider);
+                    return number.ToString(scientificNotationFormat, formatProvider);
                 } else
                 {
                     // Formats without the custom prefix, including null or empty, are passed
-                    // unchanged to double.ToString.
-                    return newDouble.ToString(stringFormat, formatProvider);
+                    // unchanged to the number's own ToString, which throws if it rejects them.
+                    return number.ToString(stringFormat, formatProvider);
                 }
             }
             else if (value == null)
@@ -142,14 +158,14 @@
         }
 
         /// <summary>
-        /// Signs, the exponent '+' and the decimal separator are free, while digits, 'E' and any
-        /// other character each count as one symbol.
-        /// </summary>
-        private int GetSymbolsLength(string s)
-        {
-            return s.Count(c => {
-                return c != '+' && c != '-' && c != _decimalSeparatorChar;
-            });
+        /// '+', '-' and the decimal separator are free, while digits, 'E' and any other character
+        /// each count as one symbol. The separator is looked up the same way the formatting does
+        /// it: from the provider, or from the current culture when there is none.
+        /// </summary>
+        private static int GetSymbolsLength(string s, IFormatProvider formatProvider)
+        {
+            string separator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+            return s.Replace(separator, string.Empty).Count(c => c != '+' && c != '-');
         }
 
         /// <summary>
@@ -161,17 +177,19 @@
             set { SetValue(ValueProperty, value); }
         }
         /// <summary>
-        /// A format change re-renders only when there is a value; a null Value keeps its empty
-        /// text.
-        /// </summary>
-        private static void OnStringFormatChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        /// A change of StringFormat or FormatProvider re-renders only when there is a value; a null
+        /// Value keeps its empty text.
+        /// </summary>
+        private static void OnFormatChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var txtBlock = target as ValueTextBlock;
             if (txtBlock.Value != null)
                 txtBlock.OnValueChanged(txtBlock.Value);
         }
         /// <summary>
-        /// Gets or sets the formatting string for the value as defined in <see cref="string.Format(string, object[])"/>
+        /// Gets or sets the format applied to a numeric <see cref="Value"/>: a standard or custom
+        /// numeric format string, or CUSTOM-L followed by a symbol budget, such as CUSTOM-L6.
+        /// Values of other types ignore it.
         /// </summary>
         public string StringFormat
         {
